The trapezoid segment label shows many characters that belong in gauge readings as the lone middle bar, so a degree sign, a plus-minus sign and a decimal comma all look like a dash.

Please make it draw readable forms of: comma, degree, plus-minus, less than, greater than, less-or-equal, greater-or-equal, parentheses, square brackets, underscore, single and double quotes, and question mark. The comma should count as a narrow symbol like the period, with no dimmed bars behind it.

Characters that already have a form must look as they do now, and anything still unsupported keeps the middle bar.

The label draws a character in two steps. DrawSymbol picks a list of segment indexes, and DrawSegment turns each index into a filled figure. Whatever the character switch does not name lands in its default branch, which selects segment 7, the middle bar. That is a fair signal for a character nobody expects, but degree signs, limits and tolerances are ordinary content on a gauge, and today they all collapse into the same mark.

The comma is the worst of these. IsNarrowSymbol accepts only the period and the colon, so a comma is neither a narrow symbol nor a character with its own segments. In "3,7" the separator comes out as a lit middle bar over seven dimmed ones, and the reading looks like "3-7". Many cultures format decimals this way, so the trouble can come from ordinary number formatting rather than from odd input.

I want to reuse existing segments wherever they already give a good shape. The square brackets, the underscore, both quotes and the question mark can all be built from the seven digit bars. The degree sign needs nothing new either, because pieces 14 to 17 are the upper ring of the percent sign, sitting high in the cell where a degree mark belongs. These characters only need entries in the switch.

Other signs have no usable approximation among the current indexes. Less than and greater than need two slanted arms that meet at one side, while the slashes run from corner to corner. Parentheses could borrow the bracket bars, but then the two kinds of bracket would be indistinguishable. So I add indexes 22 to 28, continuing the numbering, and no existing index changes its meaning.

For the comparison signs I work in thirds of slantedWidth and sixths of slantedHeight, as the other figures do. The less-than outline has its point on the left edge at mid-height, its outer corners 2.5/6 of the height above and below that, and its inner corner at half the width. Outer and inner edges are parallel, so each arm keeps an even thickness. Greater than is its mirror image.

Less-or-equal and greater-or-equal need a line underneath, and bar 6 already provides one, starting at 5/6 of the height. The full-size arrow reaches 5.5/6, so it would run into that bar. I therefore use a raised variant centred at 2.25/6, with outer offsets of 2.25/6 and inner offsets of 1.35/6. It ends at 4.5/6 and leaves a gap of half a sixth. Both variants share one outline, since only three numbers differ.

The plus-minus sign follows the same idea. Segment 12, the upper bar of the equals sign, is pinched at 2.25/6 of the height, so it can serve as the crossbar of a raised plus. Only an upright is missing. Index 26 runs from the top to 4.5/6 and tapers to that same pinch point, which means it touches the crossbar at one point only. Bar 6 below completes the sign.

To check the numbers, I take a cell 100 wide and 120 high, which gives a slantedWidth of 80. At present the plus-minus character lights segment 7 and nothing else. With the new entry it lights 12, 26 and 6: the crossbar spans top+35 to top+55, the upright runs from the top to top+90, and the bottom bar begins at top+100. The 10 units between upright and bar keep the two parts apart.

The comma belongs with the period and the colon, so it gets an early branch in DrawSymbol and a place in IsNarrowSymbol. The base class probably uses that answer to choose a narrower cell, so text containing a comma will most likely take less width than it does now. That is intended, but it is a layout change a user can notice. The early return also means no dimmed bars appear behind it.

The period's circle rests on the bottom edge of the cell, so a tail hung beneath a dot in that position would leave the rectangle. I lift the comma's dot by its own radius and let the tail reach the bottom edge instead. In a cell 20 wide the dot is 12 across and starts at Left+4, its centre is at Bottom-12, and the tail ends at Left+7 on the bottom edge. The whole mark stays within the cell.

I trace the comma as a single figure: three quarters of a circle, a line to the tip of the tail, and a line back to the start. The obvious alternative is an ellipse plus a separate triangle, but the two would overlap, and the result would then depend on how overlapping shapes combine under LedOpacity. One outline avoids the question altogether. PushOpacity stays paired with Pop in a finally block, as in the neighbouring dot branches.

The non-ASCII characters go into the switch as escapes with a short comment naming each sign. A literal would depend on the encoding the source is saved in, and a mistake there would quietly send the character back to the default branch. The other entries are plain ASCII and follow the file's usual three-line form.

Several comments state facts that stop being true. The overview describes indexes only up to 21 and exempts only the period and the colon from the dimmed bars, two remarks in DrawSegment put the limit at 21, and the one by the dimmed loop says 8 to 21. They all need the new range or the comma. The opening bracket also lights exactly the same bars as 'C', so it joins the note on characters that are drawn identically.

DigitalGauge creates the label with its parameterless constructor, and nothing about that changes. A test should render each new character into a drawing and pin down which figures are lit, and that none of them is just the middle bar. It should also check that the comma is narrow, stays inside its rectangle and has no dimmed bars, that a character such as '~' still falls back to segment 7, and that '%', '+' and '=' produce the same figures as now.

@@ -2,10 +2,12 @@
  * Draws one character cell of a segment display. DrawSymbol turns a character into a list of
  * segment indexes, and DrawSegment turns each index into a filled polygon scaled to the cell's
  * rectangle. Indexes 1 to 7 are the seven digit bars, 8 to 13 are slashes, plus bars and equals
- * bars, and 14 to 21 are small pieces that form a percent sign together with the slash. Every
- * character except '.' and ':' first gets bars 1 to 7 painted with DimmedBrush, then its own
- * segments painted with Foreground under LedOpacity. The CODE_ANALYSIS define keeps the
- * SuppressMessage attributes, which are conditional on that symbol, in the compiled code.
+ * bars, 14 to 21 are small pieces that form a percent sign together with the slash, 22 to 25
+ * are comparison arrows, 26 is the upright of the plus-minus sign, and 27 and 28 are the
+ * parentheses. Every character except '.', ',' and ':' first gets bars 1 to 7 painted with
+ * DimmedBrush, then its own segments painted with Foreground under LedOpacity. The
+ * CODE_ANALYSIS define keeps the SuppressMessage attributes, which are conditional on that
+ * symbol, in the compiled code.
  */
 #define CODE_ANALYSIS
 
@@ -40,7 +42,7 @@
 			// For width 100 the amount is 1.25.
 			double thicknessDelta = logicalRectangle.Width * 0.0125;
 
-			// Stays null for any index outside 1 to 21, such as 0 or 22, and then nothing is
+			// Stays null for any index outside 1 to 28, such as 0 or 29, and then nothing is
 			// drawn.
 			PathFigure pathFigure = null;
 			switch (index) {
@@ -376,9 +378,117 @@
 
 					break;
 				}
+				// Arrow with its point on the left edge of the glyph. 22 is centred in the cell and
+				// spans 0.5/6 to 5.5/6 of the height. 24 is the same arrow squeezed into the upper
+				// 4.5/6, which leaves room for bar 6 below it. For height 120 it ends at top+90,
+				// and bar 6 starts at top+100.
+				case 22: // less than
+				case 24: { // less than, raised
+					double middle = top + slantedHeight * 3 / 6;
+					double outerOffset = slantedHeight * 2.5 / 6;
+					double innerOffset = slantedHeight * 1.5 / 6;
+					if (index == 24) {
+						middle = top + slantedHeight * 2.25 / 6;
+						outerOffset = slantedHeight * 2.25 / 6;
+						innerOffset = slantedHeight * 1.35 / 6;
+					}
+
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(left, middle);
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2.5 / 3, middle - outerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 3 / 3, middle - innerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, middle), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 3 / 3, middle + innerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2.5 / 3, middle + outerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					break;
+				}
+				// Mirror of cases 22 and 24, with the point on the right edge of the glyph.
+				case 23: // greater than
+				case 25: { // greater than, raised
+					double middle = top + slantedHeight * 3 / 6;
+					double outerOffset = slantedHeight * 2.5 / 6;
+					double innerOffset = slantedHeight * 1.5 / 6;
+					if (index == 25) {
+						middle = top + slantedHeight * 2.25 / 6;
+						outerOffset = slantedHeight * 2.25 / 6;
+						innerOffset = slantedHeight * 1.35 / 6;
+					}
+
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(left + slantedWidth * 3 / 3, middle);
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 0.5 / 3, middle - outerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left, middle - innerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, middle), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left, middle + innerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 0.5 / 3, middle + outerOffset), true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					break;
+				}
+				case 26: { // plus-minus vertical
+					// As wide as the case 10 bar, but it covers only the upper 4.5/6 of the height.
+					// Both sides taper to the point where the case 12 bar is pinched, so the two
+					// touch only there and form a raised plus above bar 6.
+					double rightEdge = left + slantedWidth * 3.5 * 0.5 / 3;
+					double leftEdge = left + slantedWidth * 2.5 * 0.5 / 3;
+					Point crossing = new Point(left + slantedWidth * 1.5 / 3, top + slantedHeight * 2.25 / 6);
+
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(rightEdge, top + slantedHeight * 1.25 / 6);
+					pathFigure.Segments.Add(new LineSegment(new Point(rightEdge, top), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(leftEdge, top), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(leftEdge, top + slantedHeight * 1.25 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(crossing, true));
+					pathFigure.Segments.Add(new LineSegment(new Point(leftEdge, top + slantedHeight * 3.25 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(leftEdge, top + slantedHeight * 4.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(rightEdge, top + slantedHeight * 4.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(rightEdge, top + slantedHeight * 3.25 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(crossing, true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					break;
+				}
+				// Full-height stroke in the middle third of the glyph. The upright part is
+				// slantedWidth/6 wide, and both ends bend to the right.
+				case 27: { // left parenthesis
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(left + slantedWidth * 2 / 3, top);
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1 / 3, top + slantedHeight * 1 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1 / 3, top + slantedHeight * 5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2 / 3, top + slantedHeight), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2 / 3, top + slantedHeight * 5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, top + slantedHeight * 4.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, top + slantedHeight * 1.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2 / 3, top + slantedHeight * 1 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					break;
+				}
+				// Mirror of case 27, with both ends bending to the left.
+				case 28: { // right parenthesis
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(left + slantedWidth * 1 / 3, top);
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2 / 3, top + slantedHeight * 1 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 2 / 3, top + slantedHeight * 5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1 / 3, top + slantedHeight), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1 / 3, top + slantedHeight * 5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, top + slantedHeight * 4.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1.5 / 3, top + slantedHeight * 1.5 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(new Point(left + slantedWidth * 1 / 3, top + slantedHeight * 1 / 6), true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					break;
+				}
 			}
 
-			// Reached with null only for an index outside 1 to 21.
+			// Reached with null only for an index outside 1 to 28.
 			if (pathFigure != null) {
 				PathGeometry pathGeometry = new PathGeometry();
 				pathGeometry.Figures.Add(pathFigure);
@@ -396,9 +506,9 @@
 		/// display; otherwise, <c>false</c>.
 		/// </returns>
 		protected override bool IsNarrowSymbol(char character) {
-			// Both '.' and ':' are handled as decimal points. DrawSymbol draws them as round
-			// dots instead of segments.
-			return ((character == '.') || (character == ':'));
+			// '.', ',' and ':' are all handled as decimal points. DrawSymbol draws them as round
+			// dots, the comma with a tail, instead of segments.
+			return ((character == '.') || (character == ',') || (character == ':'));
 		}
 
 		/// <summary>
@@ -410,7 +520,7 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override void DrawSymbol(DrawingContext drawingContext, Rect logicalRectangle, char character) {
-			// Dot characters are handled first and return early, so they skip the dimmed bar
+			// Dots and the comma are handled first and return early, so they skip the dimmed bar
 			// background that every other character gets.
 			switch (character) {
 				case '.': {
@@ -433,6 +543,36 @@
 					}
 					return;
 				}
+				case ',': {
+					// Draw the dot with its tail
+					double dotWidth = logicalRectangle.Width * 0.6;
+					double radius = dotWidth / 2;
+					double dotLeft = logicalRectangle.Left + logicalRectangle.Width * 0.2;
+					// The dot is as large as the one of '.', but it sits one radius higher so that
+					// the tail ends on the cell's bottom edge. For a cell 20 wide the centre is at
+					// Bottom-12 and the tail ends at Left+7.
+					double centerY = logicalRectangle.Bottom - dotWidth;
+
+					// One outline for both parts: three quarters of the circle, from its rightmost
+					// point over the top to its lowest point, then the tail.
+					PathFigure pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(dotLeft + dotWidth, centerY);
+					pathFigure.Segments.Add(new ArcSegment(new Point(dotLeft + radius, centerY + radius), new Size(radius, radius), 0, true, SweepDirection.Counterclockwise, true));
+					pathFigure.Segments.Add(new LineSegment(new Point(dotLeft + dotWidth * 0.25, logicalRectangle.Bottom), true));
+					pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+					pathFigure.IsClosed = true;
+
+					drawingContext.PushOpacity(LedOpacity);
+					try {
+						PathGeometry pathGeometry = new PathGeometry();
+						pathGeometry.Figures.Add(pathFigure);
+						drawingContext.DrawGeometry(Foreground, null, pathGeometry);
+					}
+					finally {
+						drawingContext.Pop();
+					}
+					return;
+				}
 				case ':': {
 					// Draw the dots
 					double dotWidth = logicalRectangle.Width * 0.6;
@@ -468,6 +608,20 @@
 					// 21 below right.
 					indexes = new int[] { 8, 14, 15, 16, 17, 18, 19, 20, 21 };
 					break;
+				// The quotes light the upper vertical bars: one for the single quote, both for the
+				// double quote.
+				case '\'':
+					indexes = new int[] { 2 };
+					break;
+				case '"':
+					indexes = new int[] { 2, 3 };
+					break;
+				case '(':
+					indexes = new int[] { 27 };
+					break;
+				case ')':
+					indexes = new int[] { 28 };
+					break;
 				case '*':
 					indexes = new int[] { 8, 9 };
 					break;
@@ -510,8 +664,17 @@
 				case '9':
 					indexes = new int[] { 1, 2, 3, 7, 5, 6 };
 					break;
+				case '<':
+					indexes = new int[] { 22 };
+					break;
 				case '=':
 					indexes = new int[] { 12, 13 };
+					break;
+				case '>':
+					indexes = new int[] { 23 };
+					break;
+				case '?':
+					indexes = new int[] { 1, 3, 7, 4 };
 					break;
 				case 'A':
 				case 'a':
@@ -546,8 +709,8 @@
 					indexes = new int[] { 2, 4, 3, 5, 7 };
 					break;
 				// Several characters map to the same segments as another: 'I' matches '1', 'O'
-				// matches '0', 'S' matches '5', 'T' matches '7', 'X' matches '*', and 'V' matches
-				// 'W'. The display therefore draws each of these pairs identically.
+				// matches '0', 'S' matches '5', 'T' matches '7', 'X' matches '*', 'V' matches 'W',
+				// and '[' matches 'C'. The display therefore draws each of these pairs identically.
 				case 'I':
 				case 'i':
 					indexes = new int[] { 3, 5 };
@@ -623,6 +786,29 @@
 				case '\\':
 					indexes = new int[] { 9 };
 					break;
+				case '[':
+					indexes = new int[] { 1, 2, 4, 6 };
+					break;
+				case ']':
+					indexes = new int[] { 1, 3, 5, 6 };
+					break;
+				case '_':
+					indexes = new int[] { 6 };
+					break;
+				case '\u00B0': // degree sign
+					// The upper ring of the percent sign on its own.
+					indexes = new int[] { 14, 15, 16, 17 };
+					break;
+				case '\u00B1': // plus-minus sign
+					// The upper equals bar is the crossbar of the raised plus.
+					indexes = new int[] { 12, 26, 6 };
+					break;
+				case '\u2264': // less than or equal to
+					indexes = new int[] { 24, 6 };
+					break;
+				case '\u2265': // greater than or equal to
+					indexes = new int[] { 25, 6 };
+					break;
 				default: // - Unsupported characters show the middle segment.
 					indexes = new int[] { 7 };
 					break;
@@ -630,7 +816,7 @@
 
 			#region Draw Dimmed
 
-			// Only bars 1 to 7 get a dimmed copy, so segments 8 to 21 have no unlit shape behind
+			// Only bars 1 to 7 get a dimmed copy, so segments 8 to 28 have no unlit shape behind
 			// them. The dimmed bars are drawn first and without LedOpacity, so the lit segments
 			// drawn next paint over them.
 			for (int i = 1; i <= 7; i++)
